A sub-panel shifts the depths of the UI panels it holds, so that it sits behind while waiting and in front once shown. Child panels created at runtime, after that set has been gathered, never take part: they keep their own depth and can end up drawn behind their siblings. Derived sub-panels need a way to bring such late children into the same depth handling, including children destroyed later.

SetDepth walks the panels list and sets each recorded UIPanel to its originDepth plus the requested offset. The list is the only thing it looks at, and collectDone suggests that the gathering behind it happens once. A child instantiated afterwards is therefore not in the list, and no later SetDepth reaches it. Classes such as FriendListPanel and ShopVehiclePage derive from SubPanel, and pages of that sort probably fill themselves with content at runtime, so this gap is easy to fall into.

With numbers, take a sibling first found at depth 10 and a child prefab at depth 12, meant to draw just above it. After SetDepth(-5) the sibling is at 5. If the child arrives now, it stays at 12, well above a panel that is supposed to be lying low. After SetDepth(5) the sibling rises to 15 while the child is still at 12, so their order is reversed. With the new AttachPanels, the child is recorded with origin 12 and moved to 7 at once, and SetDepth(5) then puts it at 17, two above its sibling as designed.

I considered simply gathering again on every SetDepth. That would read depths that are already shifted and record them as origins, which is exactly the accumulation the list exists to prevent. It would also do nothing for a child added after the last SetDepth. An explicit call from the derived class is better, because the caller knows when the child is fresh and its depth still unshifted. For that the base class has to remember the offset in force, so SetDepth now stores it in depthOffset, which starts at 0. The method is protected, since populating a sub-panel is its own business.

Order of calls matters. If a derived class attaches something before any gathering has happened, the list would hold only that child, and the regular children could be missed. So AttachPanels calls CollectAllPanel first. That gathering may already pick up the new child if it is parented by then, hence the check that skips any UIPanel already recorded. The same check makes attaching the same object twice harmless: the depth is not shifted a second time. Runtime children also tend to be destroyed before their owner, so SetDepth passes over entries whose panel is gone. Those entries stay in the list for the sub-panel's lifetime, which seems acceptable.

Tests should pin the 12, 7, 17 sequence, a double attach leaving 7, an attach at offset 0 leaving the depth alone, and a SetDepth after an attached child has been destroyed. Two things remain to be checked: that Utility.CollectPanel includes a UIPanel on the passed object itself, which I expect, and whether any derived class overrides SetDepth without calling the base, since depthOffset would then not follow. Sub-panels that never call AttachPanels get the same depths for their live panels and the same IsVisible as today.

@@ -38,6 +38,11 @@
 		protected bool collectDone = false;
 		protected List<DepthStock> panels = new List<DepthStock>();
 		
+		/// <summary>
+		/// Offset last applied by SetDepth, so that panels attached later can catch up with it.
+		/// </summary>
+		private int depthOffset = 0;
+		
 		private void Awake()
 		{
 			_Awake();
@@ -189,10 +194,36 @@
 			// Zero counts as visible. With a panel first at depth 10, SetDepth(-5) gives 5 and
 			// SetDepth(5) gives 15.
 			IsVisible = 0 > depth ? false : true;
+			depthOffset = depth;
 			foreach(DepthStock o in panels) {
+				// An attached child may have been destroyed before its owner.
+				if(null == o.panel) {
+					continue;
+				}
 				o.panel.depth = o.originDepth + depth;
 			}
 		}
+		
+		/// <summary>
+		/// Brings the panels under a child created at runtime into the depth handling. Call it while
+		/// the child still has its original depth. Panels already known are left alone.
+		/// </summary>
+		protected void AttachPanels(UnityEngine.GameObject child)
+		{
+			// The regular children must be recorded first, or SetDepth would take the list as full.
+			CollectAllPanel();
+			
+			LinkedList<UIPanel> childPanel = new LinkedList<UIPanel>();
+			Utility.CollectPanel(child, ref childPanel);
+			
+			foreach(UIPanel o in childPanel) {
+				if(panels.Exists(stock => stock.panel == o)) {
+					continue;
+				}
+				panels.Add(new DepthStock(o, o.depth));
+				o.depth += depthOffset;
+			}
+		}
 
 		protected virtual void _OnEnable()
 		{
